When these connect-dialog tests fail for reasons outside the dialog, the failures say little about why. If the device receives fewer frames than expected, the test dies on an array index instead of showing what arrived. If socat is missing or exits early, the result is a bare process-start exception or a long wait that times out. If the test fails while socat is already gone, the cleanup can throw and hide the real failure. A stale link from an earlier run can send the test to the wrong port. Each failure should name its actual cause, and the failed-open case should check the same end state as the timeout case.

These tests drive the connect dialog through the Ui helpers and check what a user would see. Most assertions are sharp when the dialog itself misbehaves. When something around the dialog goes wrong, the diagnostics are weak: the device process, the socat helper, the port list or the button state. I want each of those failures to report its real cause rather than a side effect.

The first weak spot is the happy-path connect test. It takes device.Received.Skip(1).ToArray() and then reads frames[0] and frames[1] straight away. Suppose the program sends only the language frame and never the info request. Then frames has length 1, and frames[1] throws an IndexOutOfRangeException. The test report then says nothing about which frame did arrive. With no frames at all, it fails one index earlier, just as unhelpfully. I will check the count first with Assert.True and a message that gives frames.Length and the joined frames. For the one-frame case, the failure then reads "Expected the language and info frames, but the device received 1 frame(s): " followed by that line. When two or more frames arrive, nothing changes, and the two Contains checks still run as before.

The silent-port test has three separate problems. The first is how it starts socat. It calls Process.Start("socat", …) directly. On a machine without socat, that throws a Win32Exception about a file that cannot be found. This looks like a bug in the test, not a missing prerequisite. I will move the start into a small private helper that catches Win32Exception. The helper rethrows an InvalidOperationException saying that the test needs socat on the PATH to create a pty pair, and it keeps the original exception as the inner one. I considered skipping the test in that case instead. But xunit's dynamic skip support depends on the version and on extra packages the file does not reference. A clear failure is the honest outcome and drops no check. The helper needs System and System.ComponentModel, so both imports are added.

The second problem is the wait for the link path. The test pumps until File.Exists("/tmp/melrelix-silent"). If socat starts but exits at once, for example because it cannot allocate a pty, the path never appears. The test then spends the whole default wait and fails with whatever PumpUntil reports on timeout, with no sign that socat died. I will widen the condition to also stop when link.HasExited is true. Then, if socat has exited, the test fails with Assert.True(false, …) and a message that includes link.ExitCode. I use an if block instead of building the message inside Assert.False. Reading ExitCode on a process that is still running throws, so the message must only be built once exit is certain. I use Assert.True(false, message) instead of Assert.Fail because the older xunit assert libraries do not have the latter.

The third problem is a stale link path. The link lives at a fixed path in /tmp. If an earlier run was killed before the finally block ran, the path can still be there. Then the File.Exists wait ends immediately, before the new socat has replaced the link. The dialog would then try to open a dangling link, hit a "No such file or directory" error, and fail the timeout assertion for a reason unrelated to timeouts. I will call File.Delete on the path before starting socat. File.Delete does nothing when the path is absent, so a clean machine is unaffected.

The cleanup in finally has its own trap. link.Kill() throws InvalidOperationException when the process has already exited. Consider the early-exit case I now detect: my assertion throws, finally runs, and Kill would throw. That second exception replaces the first, and the useful message about socat's exit code is lost. I will call Kill only while HasExited is false. I will also catch InvalidOperationException around it, because socat could exit between the check and the call. Killing is only cleanup, so ignoring an already-exited process loses nothing.

The failed-open test is thinner than the timeout test. The timeout test checks that the button is enabled again, that the transport is closed, and that DialogResult is still None. The missing-device test checks only the button and the status label. A failed open that left the transport half-open, or closed the dialog with a result, would pass unnoticed there. I will add the same two assertions, Assert.False(session.Transport.IsOpen) and Assert.Equal(DialogResult.None, form.DialogResult). Both error paths then pin the same end state. This only adds checks.

The Connect helper gets one more guard. Its comment already says that Button.PerformClick raises Click only when the button can be selected. If the button were disabled before the click, for example because an earlier step had not finished, the click would do nothing. The tests would then fail later as a PumpUntil timeout waiting for a message box, which points at the wrong place. I will assert that btnConnect is enabled just before Ui.Click, with a message saying the click would not start a connection. The timeout test checks afterwards that the button is disabled, and that still holds: my check runs before the click, and the existing one runs after it.

Not every idea is worth the change. I would like the box-timeout wait to list which message boxes did appear. But the only part of MessageBoxes these tests call is Shown(pattern), and I will not guess at other members. Its record format is only described in comments. The Theory test compares texts with Assert.Equal, whose failure output already shows expected and actual values, so it needs nothing.

Two edge cases need thought. File.Delete on a path that is a symlink removes the link itself, not its target, which is the right thing for a pty link. In the early-exit branch, the exit code is read only after HasExited has been seen as true, so reading it cannot throw. Between the HasExited check and Kill in finally, the catch covers the remaining race.

No production code changes. Settings handling, the port data source trick and the order of assertions stay as they are. Where a comment describes the changed behaviour, I update it: the wait comment now mentions the early exit, the finally comment explains the guarded kill, and the connect test comment explains why the count is checked first. To check the new messages by hand, I would run the silent-port test once with socat renamed away and once with a fake socat that exits immediately. I would run the connect test against a device that answers only the language frame. Each run should show the new message, not an index or process-start exception.

@@ -7,6 +7,8 @@
  * message loop by hand. Settings.Default is shared between tests, so each test sets Language
  * itself.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -77,6 +79,12 @@
                 // info request (PkgID 1). Each printed line carries a timestamp and the word
                 // "received", so the asserts use Contains rather than Equal.
                 string[] frames = device.Received.Skip(1).ToArray();
+                // Fewer than two frames would make the indexing below throw an
+                // IndexOutOfRangeException that says nothing of what did arrive, so the count is
+                // checked first and the failure lists the frames the device saw.
+                Assert.True(frames.Length >= 2,
+                    "Expected the language and info frames, but the device received " + frames.Length
+                    + " frame(s): " + string.Join(" / ", frames));
                 Assert.Contains("{\"PkgID\":6,\"Lang\":\"CH\"}", frames[0]);
                 Assert.Contains("{\"PkgID\":1,\"Ver\":\"1.0.0\"}", frames[1]);
                 Assert.Equal("Resistance", session.ChartParam);
@@ -95,8 +103,12 @@
         [Fact]
         public void APortWithNoDeviceBehindItTimesOutAndGivesTheControlsBack()
         {
+            // A link left behind by an earlier run that was killed would make the path exist
+            // before socat has made its own, so it is removed first. File.Delete does nothing
+            // when the path is absent.
+            File.Delete("/tmp/melrelix-silent");
             // A pty pair with nothing on its other end.
-            using (Process link = Process.Start("socat", "pty,raw,echo=0,link=/tmp/melrelix-silent pty,raw,echo=0"))
+            using (Process link = StartSocat("pty,raw,echo=0,link=/tmp/melrelix-silent pty,raw,echo=0"))
             using (DeviceSession session = new DeviceSession())
             using (ConnectForm form = new ConnectForm(session))
             using (MessageBoxes boxes = new MessageBoxes())
@@ -104,8 +116,15 @@
                 try
                 {
                     // socat creates the link path on its own schedule, so the test waits until the
-                    // path exists before connecting.
-                    Ui.PumpUntil(() => File.Exists("/tmp/melrelix-silent"));
+                    // path exists before connecting. If socat exits first, for example because it
+                    // cannot create the pty, the wait ends at once and the exit code is reported
+                    // instead of a timeout.
+                    Ui.PumpUntil(() => File.Exists("/tmp/melrelix-silent") || link.HasExited);
+                    if (link.HasExited)
+                    {
+                        Assert.True(false, "socat exited with code " + link.ExitCode
+                            + " before it created /tmp/melrelix-silent");
+                    }
                     Connect(form, "/tmp/melrelix-silent");
                     // The button is already disabled when PerformClick returns, so the connection
                     // attempt goes on after the click handler has returned.
@@ -122,8 +141,19 @@
                 finally
                 {
                     // The socat process is killed in finally, so a failing assert does not leave
-                    // it running.
-                    link.Kill();
+                    // it running. Kill throws when socat has already exited, and that exception
+                    // would hide the failing assert, so an exited process is left alone.
+                    if (!link.HasExited)
+                    {
+                        try
+                        {
+                            link.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // socat exited between the check and the kill.
+                        }
+                    }
                 }
             }
         }
@@ -142,6 +172,10 @@
                 Ui.PumpUntil(() => boxes.Shown("连接失败|No such file or directory"));
                 Assert.True(Ui.Get<Button>(form, "btnConnect").Enabled);
                 Assert.Equal("连接失败", Ui.Get<Label>(form, "lblStatus").Text);
+                // A port that fails to open must leave no half-open transport behind and must not
+                // close the dialog, the same end state as after a timeout.
+                Assert.False(session.Transport.IsOpen);
+                Assert.Equal(DialogResult.None, form.DialogResult);
             }
         }
 
@@ -158,7 +192,30 @@
             ComboBox ports = Ui.Get<ComboBox>(form, "cbPort");
             ports.DataSource = new[] { new { PortName = portName, DisplayName = portName } };
             ports.SelectedIndex = 0;
+            // A disabled button makes PerformClick do nothing, and the test would only fail later
+            // when no message box appears, so the button's state is checked here with its own
+            // message.
+            Assert.True(Ui.Get<Button>(form, "btnConnect").Enabled,
+                "btnConnect is disabled before the click, so the click would not start a connection");
             Ui.Click(form, "btnConnect");
+        }
+
+        /// <summary>
+        /// Starts socat with the given arguments. When socat is not installed, Process.Start throws
+        /// a Win32Exception that names only the missing file, so it is turned into a failure that
+        /// says what the test needs.
+        /// </summary>
+        private static Process StartSocat(string arguments)
+        {
+            try
+            {
+                return Process.Start("socat", arguments);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(
+                    "This test needs socat on the PATH to create a pty pair: " + e.Message, e);
+            }
         }
     }
 }
